Lines whose end cap is square get no cap from our cap drawing: only triangle and round ends are painted, so the line stops short. Draw square ends too, reaching past the end point by the cap size and following the line's direction. Where the end segment has no length, keep drawing nothing for square ends.

DrawLineCap states its own gap: any cap other than Triangle or Round draws nothing. A LineCap.Square therefore returns without touching the canvas, although its shape is as well defined as the triangle's. A caller passes half the line width as capSize, so the right square is a rectangle as wide as the line that reaches capSize past the end point.

I give Square its own case and build the outline as a polygon, filled through the same DrawPolygon call that precedes the Round case. The Round case's approach, a RectangleF placed at the cap point, does not suit a square: it is axis-aligned, so it would be wrong for any slanted line, and it starts at the cap point instead of straddling the line. Taking the unit direction from the other point and scaling it by capSize gives both the sideways and the forward offset, so four corners follow from two numbers.

Take a cap point of (10,0), the other point at (0,0) and capSize 2. Today Square paints nothing. With the new case dx is 0 and dy is 2, and the corners are (10,-2), (12,-2), (12,2) and (10,2). For a vertical line ending at (0,5) from (0,0) with capSize 1, the corners are (1,5), (1,6), (-1,6) and (-1,5), which shows that the direction is respected.

If both points coincide, len is 0 and the division would yield NaN coordinates. Square draws nothing there today, so I return early and keep that. A test should pin down the horizontal, vertical and coincident cases, plus Flat still drawing nothing. One thing still has to be checked: if the stroke itself already carries a square PDF cap, the two shapes overlap, which is harmless for an opaque brush but probably shows as a darker patch with a translucent one. The summary comment has to name Square as well, since it would otherwise be false.

@@ -146,7 +146,7 @@
     }
     /// <summary>
     /// Draws the cap at points[capIndex], taking its direction from points[fromIndex]; any cap
-    /// other than Triangle or Round draws nothing.
+    /// other than Triangle, Square or Round draws nothing.
     /// </summary>
     private void DrawLineCap(System.Drawing.Drawing2D.LineCap lineCap, System.Drawing.PointF[] points, int fromIndex, int capIndex, float capSize, LanvoDex.Graphics.PdfBrush brush)
     {
@@ -200,6 +200,26 @@
                 GetCanvas().DrawPolygon(brush, pts);
                 return;
 
+            case LineCap.Square:
+                sx = points[capIndex].X;
+                sy = points[capIndex].Y;
+                ddx = (sx - points[fromIndex].X);
+                ddy = (sy - points[fromIndex].Y);
+                len = (float)Math.Sqrt((double)((ddx * ddx) + (ddy * ddy)));
+
+                // Coincident points give no direction to extend the line in.
+                if (len == 0)
+                    return;
+
+                // Example: cap point (10,0), other point (0,0), capSize 2 gives the rectangle
+                // (10,-2), (12,-2), (12,2), (10,2).
+                dx = ((ddy / len) * capSize);
+                dy = ((ddx / len) * capSize);
+                pts = new PointF[]{new PointF((sx + dx), (sy - dy)), new PointF((sx + dx + dy), (sy - dy + dx)),
+                    new PointF((sx - dx + dy), (sy + dy + dx)), new PointF((sx - dx), (sy + dy))};
+                GetCanvas().DrawPolygon(brush, pts);
+                return;
+
             case LineCap.Round:
                 size = new SizeF(capSize, capSize);
                 // The rectangle's top-left corner sits at the cap point, so the circle of diameter
